In the plane-strain seepage table for elements that carry extra nodes, asking for node rows always brings in the corner nodes and the extra nodes together. Someone who wants only the corner values, or only the extra-node values, has to pick them out by hand. Let the calling code narrow the node rows to either group. The centre row and today's default output should stay as they are.

The row loop in PlaneStrainSeepageTableHighCtrl walks j from 0 to nNode - 1, where slot 0 is the centre, the next hoNode slots are the corner nodes in aNodeK, and the rest are the aInfoK nodes. Only two tests decide whether a slot becomes a row: chkCenter for j == 0 and chkVertex for everything above it. The loop already has the boundary between the two node groups in hoNode, but the selection never uses it, so the groups can only be shown or hidden together.

I want a property on this controller, NodeRows, with three states: all node rows, corners only, extra nodes only. The obvious alternative is to give further numbers in the node flags a meaning, next to 0 and 1. Those flags are probably filled by the dialog, and whether it ever sends another number for some other purpose would have to be checked first. A property leaves the flags alone. I also prefer one enum to two booleans, because two booleans could both be off, which only repeats what leaving the vertex flag unselected already does. All is the first enum member, so an auto-property starts there with no initialiser, and code that never touches it keeps its present rows.

Take an element with four corners and four extra nodes, with both flags selected. Today nNode is 9 and all of j = 0 to 8 pass, giving nine rows. With NodeRows left at All the result is the same nine. With CornerOnly, j = 5 to 8 are skipped and five rows remain, j = 0 to 4. With ExtraOnly, j = 1 to 4 are skipped and the rows are j = 0 and 5 to 8, again five. For three corners and three extra nodes, today's seven rows become four under either narrowed setting.

The filter has to skip slots, not shorten or renumber the loop, because j also identifies which node and which result slot a row belongs to. Lowering nNode would do for corners only, but extra-only would need a shifted start that still lets the centre through, so two skip conditions beside the existing ones are simpler. They come after the chkVertex test, so NodeRows can only narrow: with the vertex flag off, ExtraOnly still gives no node rows. The centre is untouched, since both new conditions require j above 0.

The class summary says the vertex flag covers the extra nodes, which now needs its exception. The setting must be in place before the table is filled; I expect filling to happen after construction, but that still has to be checked in the base class. A test should pin the default at nine rows for the eight-node case, the exact slots kept by each narrowed setting, and the vertex flag being off while NodeRows is ExtraOnly.

@@ -117,10 +117,29 @@
 
     /// <summary>
     /// Handles elements with extra node keys in aInfoK. These rows come after the corner nodes, and
-    /// the vertex flag covers them as well.
+    /// the vertex flag covers them as well unless NodeRows narrows it to one of the two groups.
     /// </summary>
     public class PlaneStrainSeepageTableHighCtrl : PostInnerElemTableCtrl
     {
+        /// <summary>
+        /// The node rows that the vertex flag brings in. The centre row is not affected.
+        /// </summary>
+        public enum NodeRowScope
+        {
+            // Corner nodes and aInfoK nodes; this is the default.
+            All,
+            // Only the corner nodes in aNodeK.
+            CornerOnly,
+            // Only the extra nodes in aInfoK.
+            ExtraOnly
+        }
+
+        /// <summary>
+        /// Narrows the node rows to one group. It has no effect when the vertex flag is not
+        /// selected, and must be set before the table is filled.
+        /// </summary>
+        public NodeRowScope NodeRows { get; set; }
+
         public PlaneStrainSeepageTableHighCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
@@ -169,6 +188,11 @@
                     {
                         if (j == 0 && !chkCenter) continue;
                         if (j > 0 && !chkVertex) continue;
+                        // With hoNode = 4, CornerOnly keeps j = 1 to 4 and ExtraOnly keeps j = 5
+                        // and up. Slots are skipped, not renumbered, because j also picks the
+                        // result slot.
+                        if (j > hoNode && NodeRows == NodeRowScope.CornerOnly) continue;
+                        if (j > 0 && j <= hoNode && NodeRows == NodeRowScope.ExtraOnly) continue;
 
                         string strNodeType = string.Empty;
 
